Browsing for an employee gives one flat list under the root, so in a larger organisation the right person is hard to find, although the department is already known for each employee. Let users open the root and see departments, alphabetically, then open a department to see its employees. Departments can be opened but not selected, and names differing only in letter case or surrounding spaces count as one. Employees without a department must stay reachable directly under the root, after the departments. Looking up a department node should return that department. Employee selections must keep their present identifiers.

The browser offers a tree, but it is a tree in name only. The root is a container called "Employees", and everything beneath it is one leaf per employee, produced by a single Select over the returned items. The department is only a column on the row. Someone who knows the department but not the exact spelling of a name still has to scan the whole list.

The cause is that neither method pays attention to node_id. The comment on GetNodeAsync says so outright, and the line that builds the nodes in GetChildrenAsync turns every item into a leaf without asking which node is being opened. As long as that holds, there can be no level between root and leaf, because opening any container would list everyone again.

So I want the node id to carry meaning. A department container gets an id made of a fixed prefix, "department:", followed by the department name. GetDepartmentFromNodeId reads it back and returns null for anything that lacks the prefix. A null or unfamiliar id therefore still means the root, which keeps the forgiving behaviour of today for a host that opens the tree with something other than "employees".

I consider a browse option that switches grouping on and off, and decide against it. The header describes Max Results as the setting this browser reads, and the definitions are probably shared with another browser, so an option here would either leak into that one or need a second set of definitions. Another possibility is to sort the flat list by department, but that leaves the user scrolling through the same number of rows.

Putting the name in the id, instead of an index into the list, matters for lookup. GetNodeAsync can rebuild the container from the id alone, with no call to the service and no new failure path. An index would shift whenever the employee list changes, and a remembered container could then quietly point at another department. The price is that a renamed department leaves an old id behind; opening it gives an empty list under an Ok status, which seems a fair answer.

Take four employees in service order: u1 in "Sales", u2 in "sales " with a trailing space, u3 with a blank department and u4 in "Legal". Today, opening "employees" gives four leaves, u1, u2, u3, u4. With the grouping it gives the containers "Legal" and "Sales", followed by the leaf u3. Opening "department:Sales" today gives all four leaves again; afterwards it gives u1 and u2, in the order the service returns them.

The lookup shows the same contrast. Calling GetNodeAsync with "department:Sales" today returns the node with id "employees" and name "Employees", which would be plainly wrong once such ids are handed out. Afterwards it returns a container with that same id, named "Sales". Calling it with "employees" falls past the new check and builds the root as before.

Department text is probably typed by people, so I normalise it in one place. GetDepartment trims the value and treats blank as none, and both the distinct step and the membership filter ignore letter case. Using the same helper on both sides is what keeps the two levels consistent: if the root merged "Sales" and "sales " but the filter compared exactly, u2 would disappear from the tree. The container takes the first spelling met, and a later request still matches if another spelling happens to come first.

Employees without a department need a deliberate choice. Dropping them would make them impossible to pick, which is a regression from the flat list. An artificial "No department" container would need its own id and could clash with a real department of that name. Leaving them as leaves directly under the root, after the departments, needs neither and keeps them one step away as they are now.

Selection must not change. The leaves still come from MakeBrowseNode, whose comment states that NetworkId is the node id, so a stored selection keeps referring to the same employee. Department nodes are not selectable, so no department id can be chosen where an employee is expected. I know the connector creates this action by passing itself to the constructor, and that constructor keeps its shape, so nothing has to change there.

Two details follow from the columns and the limit. Containers now share a result with declared columns, so MakeDepartmentNode fills every key, with the name under Name and Department and blanks for the rest; a host that reads each declared column probably expects the key to exist. The limit applies to employees before they are grouped, so a capped listing shows only departments and members within that cap. Opening a department also lists the employees again, which is the cost of not holding state between calls. A missing item list still gives a null node list, since MakeChildNodes is only reached when there is a list.

Tests should pin the four-employee example at both levels: container order, the u3 leaf coming last, and u2 appearing under "Sales". They should also check that every employee is reachable exactly once across the root and its departments, that an unknown department gives an empty list, that a null id behaves as the root, and that a department id taken from the root listing comes back from GetNodeAsync with the same id and name.

@@ -1,8 +1,9 @@
 /*
- * Presents Affinity employees as a two-level browse tree: a fixed, non-selectable root with one
- * selectable leaf per employee. GetChildrenAsync reads the Max Results setting, asks the shared
- * Connector for a client limited to that count, lists the employees and turns each into a leaf
- * node. Each leaf's id is the employee's NetworkId, and its name, phone, active flag, department
+ * Presents employees as a browse tree: a fixed, non-selectable root, one non-selectable container
+ * per department and one selectable leaf per employee. Employees without a department sit directly
+ * under the root. GetChildrenAsync reads the Max Results setting, asks the shared Connector for a
+ * client limited to that count, lists the employees and returns the nodes below the requested one.
+ * Each leaf's id is the employee's NetworkId, and its name, phone, active flag, department
  * and branch become columns.
  */
 using PriraTor.Connectors.ZalsaRen.Affinity.ApiClients;
@@ -18,6 +19,9 @@
 
 internal class BrowseEmployees : IBrowse
 {
+    // Marks a node id as a department container; the department name follows it.
+    private const string DepartmentNodePrefix = "department:";
+
     private Connector _connector;
 
     public BrowseEmployees(Connector connector)
@@ -34,14 +38,20 @@
     }
 
     /// <summary>
-    /// node_id is not consulted, so every call yields the same "employees" root container with no
-    /// properties.
+    /// A department id yields that department's container, rebuilt from the id without calling the
+    /// service. Any other node_id yields the "employees" root container. No columns are declared.
     /// </summary>
     public Task<GetNodeResult> GetNodeAsync(IContext context, ISettings connection_settings,
         ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id,
         CancellationToken cancellation_token)
     {
         var properties = new List<NodeProperty>();
+
+        var department = GetDepartmentFromNodeId(node_id);
+        if (department != null)
+        {
+            return Task.FromResult(new GetNodeResult(StatusCodes.Ok, properties, MakeDepartmentNode(department)));
+        }
 
         var node = new BrowseNode
         {
@@ -83,10 +93,12 @@
 
         // Both Value and Items are null-checked, so a missing list gives a null node list under an
         // Ok status instead of an exception.
-        var nodes = result.Value?.Items?.Select(MakeBrowseNode).ToList();
+        var employees = result.Value?.Items?.ToList();
+        var nodes = employees == null ? null : MakeChildNodes(employees, GetDepartmentFromNodeId(node_id));
 
-        // Each key must match one in MakeBrowseNode's Properties dictionary. Active is declared as
-        // a string column because the employee's Active value is stored as a string.
+        // Each key must match one in the Properties dictionaries of MakeBrowseNode and
+        // MakeDepartmentNode. Active is declared as a string column because the employee's Active
+        // value is stored as a string.
         var properties = new List<NodeProperty>
         {
             new ("Name", "Name", NodePropertyTypes.String128),
@@ -97,6 +109,65 @@
         };
 
         return new GetChildrenResult(StatusCodes.Ok, properties, nodes);
+    }
+
+    /// <summary>
+    /// With a department, gives its employees. Without one, gives the root's children: the
+    /// departments by name, then the employees who have none.
+    /// </summary>
+    private List<BrowseNode> MakeChildNodes(List<Employee> employees, string? department)
+    {
+        if (department != null)
+        {
+            return employees
+                .Where(e => string.Equals(GetDepartment(e), department, StringComparison.OrdinalIgnoreCase))
+                .Select(MakeBrowseNode)
+                .ToList();
+        }
+
+        var nodes = employees
+            .Select(GetDepartment)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(MakeDepartmentNode)
+            .ToList();
+
+        nodes.AddRange(employees.Where(e => GetDepartment(e) == null).Select(MakeBrowseNode));
+
+        return nodes;
+    }
+
+    private static string? GetDepartment(Employee employee)
+    {
+        return string.IsNullOrWhiteSpace(employee.Department) ? null : employee.Department.Trim();
+    }
+
+    private static string? GetDepartmentFromNodeId(string? node_id)
+    {
+        return node_id != null && node_id.StartsWith(DepartmentNodePrefix, StringComparison.Ordinal)
+            ? node_id.Substring(DepartmentNodePrefix.Length)
+            : null;
+    }
+
+    private static BrowseNode MakeDepartmentNode(string department)
+    {
+        return new BrowseNode
+        {
+            Id = DepartmentNodePrefix + department,
+            Name = department,
+            CanSelect = false,
+            IsContainer = true,
+            HasChildren = true,
+            Properties = new Dictionary<string, string>
+            {
+                { "Name", department},
+                { "Phone", string.Empty},
+                { "Active", string.Empty},
+                { "Department", department},
+                { "Branch", string.Empty}
+            }
+        };
     }
 
     /// <summary>
